Range checking of element addresses only works one element at a time. Instructions that read or write several consecutive registers or bits, such as a block move starting at a D address, have no way to ask whether the whole block lies in the device. Each caller has to write its own loop, and that loop can wrap past the top of the address space or hide which element broke the check. Provide a way to validate a whole run of consecutive elements of one kind, and to learn the first address that fails so the editor can report it.

Today `AssertAddrRange` takes a kind, one `uint` address and an `IPLCDevice`, and answers for that single element. For X, Y, AI and AO it accepts a number that lies in either the first range or the matching extension range (`EXRange`, `EYRange`, `EAIRange`, `EAORange`). Kinds with no case fall to `default` and return false. That is the right answer for a single operand, but many PLC instructions address a block: a start address plus a length. The helper has nothing for that, so a caller has to compose the check itself.

Composing it by hand has two traps. The obvious loop adds an offset to a `uint` start, so a block that begins near `uint.MaxValue` silently wraps to 0 and tests low addresses that most devices accept. The other trap is reporting: a loop that only collects a bool cannot tell the user which element fell outside, and that is what an editor needs to show in an error message.

I want two new public members next to `AssertAddrRange`. One returns the first failing address of a block, or -1 when the whole block passes. The other is a plain bool, true only when the block is non-empty and nothing fails. The bool version is what range validation code will call; the locating version is what a diagnostic needs. Keeping both close to the single-element check means the per-kind knowledge stays in one switch.

I considered reworking the switch so each kind yields its range object and the block check could compare bounds directly. I do not want that: the only operation on these ranges called in this code is `AssertValue(uint)`, and I should not rely on any bounds members the range type may or may not expose. It would also have to decide how a block is treated when it spans the main range and the extension range, which the single-element check deliberately leaves open. Testing each element through `AssertAddrRange` keeps exactly today's acceptance rule per element: a block of X may run from `XRange` into `EXRange` if every number in between is accepted, and any gap between the two makes the block fail at the first missing number. The cost is one switch per element, but the loop stops at the first failure, and device ranges are finite, so a long block that runs off the end stops soon after.

The locating function returns `long` rather than `uint`. That leaves -1 free as the "all good" value without clashing with address 0, and it lets me report an address past the top of the space. The loop runs a `long` from `value` up to `value + count`, computed in `long` so it cannot overflow. Each step first checks whether the address has gone past `uint.MaxValue`; if so, that address is the failure. Only then does it cast back to `uint` and call `AssertAddrRange`.

Take value 4294967295 with count 2, for a kind whose range accepts that top address. A naive `uint` loop tests 4294967295 and then 0, and may report the block as valid. The new function tests 4294967295, then meets 4294967296, which is above `uint.MaxValue`, and returns 4294967296; the bool function gives false. For a kind that has no case in the switch, the first element already fails, so the locating function returns `value` itself and the bool function gives false, which matches what `AssertAddrRange` says for that kind today.

A count of zero needs a decision. The locating function has nothing to check, so it returns -1 without touching `CurrentDevice`. The bool function treats an empty block as invalid and returns false, since an instruction with a zero length operand is not something the editor should accept silently. Neither reads the device in that case, so a null device does not throw there; with a positive count the first element goes through `AssertAddrRange`, which reads `CurrentDevice` for every listed kind and throws on null exactly as before.

Nothing about `AssertAddrRange`, `IsBitAddr` or `GetIntrasegmentAddrType` changes in behaviour, so the existing test that calls `AssertAddrRange(type, value, device)` still compiles and gets the same answers. I will widen the file header to mention block checks and add a sentence to the `AssertAddrRange` summary saying it tests one element and that the block checks call it per element, so the comments stay true.

Tests should pin down: count zero gives -1 and false; a block wholly inside `DRange` gives -1 and true; a block that runs one past the end of a range returns exactly that first outside address; a block starting at `uint.MaxValue` with count 2 returns 4294967296; an X block that crosses from `XRange` into an adjacent `EXRange` passes while one crossing a gap fails at the first number in the gap; and an unsupported kind returns the start address.

@@ -1,7 +1,8 @@
 /*
  * Classifies PLC element address kinds and checks them against a device. It tells bit kinds from
  * word kinds, picks an index-register kind for a position, and tests whether an address number
- * lies in the ranges that an IPLCDevice declares for that kind.
+ * lies in the ranges that an IPLCDevice declares for that kind, either as a single element or as
+ * a block of consecutive elements, reporting the first element of a block that falls outside.
  */
 using System;
 using SolmeLin.Utility;
@@ -44,6 +45,7 @@
         /// also pass when the number lies in EXRange, EYRange, EAIRange or EAORange, so a value
         /// outside the first range can still be accepted. Kinds without a case return false rather
         /// than throwing. Every listed case reads CurrentDevice, so a null device throws there.
+        /// This tests one element; the block checks below call it once for each element.
         /// </summary>
         public static bool AssertAddrRange(ElementAddressType type, uint value, IPLCDevice CurrentDevice)
         {
@@ -82,5 +84,35 @@
                     return false;
             }
         }
+        /// <summary>
+        /// Checks a block of count consecutive elements of one kind that starts at value. Gives -1
+        /// when every element passes AssertAddrRange, otherwise the first address that fails. An
+        /// address past uint.MaxValue fails, so the result can be larger than any uint. A count of
+        /// zero checks nothing and gives -1 without reading CurrentDevice.
+        /// </summary>
+        public static long FindFirstAddrOutOfRange(ElementAddressType type, uint value, uint count, IPLCDevice CurrentDevice)
+        {
+            long end = (long)value + count;
+            for (long addr = value; addr < end; addr++)
+            {
+                if (addr > uint.MaxValue)
+                    return addr;
+                if (!AssertAddrRange(type, (uint)addr, CurrentDevice))
+                    return addr;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// True when count is at least 1 and every element from value to value + count - 1 lies in
+        /// the device ranges for the kind. Each element is tested on its own, so a block of X, Y,
+        /// AI or AO may run from the first range into the extension range, but any gap between
+        /// them makes the block fail. A count of zero gives false without reading CurrentDevice.
+        /// </summary>
+        public static bool AssertAddrBlock(ElementAddressType type, uint value, uint count, IPLCDevice CurrentDevice)
+        {
+            if (count == 0)
+                return false;
+            return FindFirstAddrOutOfRange(type, value, count, CurrentDevice) < 0;
+        }
     }
 }
